Asking a display sequence to move its last item down or its first item up fails with an index error, and moving a removed item down can shuffle it past the first remaining item. Moves without a valid neighbour should leave the sequence untouched, so display order stays reliable.

Both move methods look up pItem in FItems.NonDeletedItems and then index straight to the neighbour, lIndex + 1 going down and lIndex - 1 going up, without checking that such a neighbour exists. For the last live item the downward lookup runs past the end of the list, and for the first live item the upward lookup asks for position -1. Either way the List indexer throws ArgumentOutOfRangeException. The user interface probably disables the move command at the ends, but that still has to be checked, and the sequence should not depend on it.

The less obvious case is an item that is no longer among the live ones. IndexOf then gives -1, and MoveItemDown turns that into 0, a perfectly valid index as long as any live item remains. Take the list A, deleted X, B and move X down: the neighbour comes out as A, the full-list positions 1 and 0 are swapped, and the order becomes X, A, B, with X marked dirty although it is deleted. With the new check lIndex is -1, the method returns, and the list stays A, X, B with nothing marked. Moving B down in the same list has lIndex 1 and a live count of 2, so today it reads lItems[1 + 1] and throws; afterwards it simply returns.

I choose to return quietly rather than raise an application exception. A move with nowhere to go has an obvious result, namely the present order, and nothing is lost by keeping it. The check sits before the neighbour is read and before Swap and SetDirty, so a refused move does not mark any item for saving. The bounds differ by direction: down needs lIndex from 0 to Count - 2, while up needs at least 1, so a single test for values of 0 or less covers both the first item and a missing one. The one thing a caller can notice is that these calls no longer throw or reorder. The summaries should state that as well.

Tests should pin down the last item moved down, the first moved up, a lone item moved both ways, and a deleted item moved both ways, each time checking full-list order and that no item becomes dirty. An ordinary move across a deleted item should still turn A, X, B into B, X, A, because the swap itself stays as it is.

@@ -187,12 +187,18 @@
         /// <summary>
         /// The neighbour is found among non-deleted items, but the swap uses positions in the full
         /// list, so any deleted items between them stay where they are. Example: with A, deleted X,
-        /// B, moving A down swaps A and B, giving B, X, A.
+        /// B, moving A down swaps A and B, giving B, X, A. The last non-deleted item, and an item
+        /// that is not among the non-deleted ones, stay where they are.
         /// </summary>
         public void MoveItemDown(IEA1700DisplayItem pItem)
         {
             List<IEA1700DisplayItem> lItems = FItems.NonDeletedItems;
             int lIndex = lItems.IndexOf(pItem);
+            // An index of -1 must be refused too, as lIndex + 1 would then pick the first item.
+            if (lIndex < 0 || lIndex >= lItems.Count - 1)
+            {
+                return;
+            }
             IEA1700DisplayItem lImpactedItem = lItems[lIndex + 1];
             FItems.Swap(FItems.IndexOf(pItem), FItems.IndexOf(lImpactedItem));
             // Both items are marked dirty because both changed position, and each must be saved.
@@ -202,12 +208,18 @@
 
         /// <summary>
         /// Mirror of MoveItemDown: it swaps with the previous non-deleted item, using positions in
-        /// the full list.
+        /// the full list. The first non-deleted item, and an item that is not among the non-deleted
+        /// ones, stay where they are.
         /// </summary>
         public void MoveItemUp(IEA1700DisplayItem pItem)
         {
             List<IEA1700DisplayItem> lItems = FItems.NonDeletedItems;
             int lIndex = lItems.IndexOf(pItem);
+            // 0 is the first item and -1 an item that was not found; neither has a predecessor.
+            if (lIndex <= 0)
+            {
+                return;
+            }
             IEA1700DisplayItem lImpactedItem = lItems[lIndex - 1];
             FItems.Swap(FItems.IndexOf(pItem), FItems.IndexOf(lImpactedItem));
             pItem.SetDirty();
